When products tie on quantity, the best-seller ranking picks between them by the order their rows happen to come back, so the cut-off can drop an item that earned more than one it keeps. Ties should favour higher revenue, then name. Cashier and payment-method totals need settled ties too: more sales first, then name. The same sales must always give the same report.

The ranking sorts its groups by `Cantidad` alone and then applies `Take(top)`. The sort is stable, so groups with equal quantities stay in the order in which their names first appear in `lineas`. That is the order in which `ToListAsync` returns the rows, and the projection just before it asks for none, so the database is probably free to choose it. For a sorted list this would be a cosmetic matter, but here the cut comes right after the sort: a tie across the boundary decides which product is in the report at all. The report form asks for ten products, and in a short range many items probably share a small quantity.

Take a `top` of 1 and two lines, Pan with quantity 3 and subtotal 30, and Café with quantity 3 and subtotal 90. Today Pan is the single result if its row is read first, and Café if the other one is, although Café brought in three times as much. With revenue as the second key, Café with 90 wins in both cases. The cashier and payment summaries have a milder form of the same weakness. They sort on `TotalVendido` only, so nothing is lost, but rows can trade places. If Caja 2 has one sale of 100 and Caja 1 has two of 50, whichever is read first leads today; with the sale count as second key, Caja 1 always leads.

I could ask the database to order the rows before grouping. That would make the result repeatable, but a tie would still be settled by whichever line was read earliest, which says nothing about which product deserves the last slot. Sorting the groups on figures they already carry is both repeatable and meaningful. I also don't want to return extra rows when a tie crosses the limit, because `top` is a maximum and the caller should keep getting at most that many.

The figures can tie as well, so the name has to come last. I compare it with `StringComparer.Ordinal`, because the groups are formed on exact, case-sensitive keys: no two groups compare as equal, and the order does not depend on the machine's culture. The price is that capitals sort before lower case and accented initials after plain ones, which is acceptable for a last resort. The ranking can also hold a group with a null name; the comparer accepts it and puts it first among full ties. The main sort keys, the grouping and the sums stay as they are, and the comment that describes ties by first appearance has to change because it stops being true.

A test should feed the same tied lines in both insertion orders and expect the same list, with the higher `TotalGenerado` surviving a `top` of 1. It should also cover two products equal in quantity and revenue, where the name decides, and a tied pair of cashiers and of payment methods with different sale counts.

@@ -50,13 +50,17 @@
             .Select(d => new { d.NombreProducto, d.Cantidad, d.Subtotal })
             .ToListAsync();
 
-        // Lines with the same name merge, and a null name forms its own group. The sort is stable,
-        // so equal quantities keep the order in which their names first appear. A top of zero or
-        // less yields an empty list.
+        // Lines with the same name merge, and a null name forms its own group. Take cuts the list
+        // right after the sort, so ties must not depend on the order in which the rows were read:
+        // equal quantities go by revenue, then by name. The ordinal comparison matches the exact
+        // grouping, so no two groups ever compare as equal. A top of zero or less yields an empty
+        // list.
         return lineas
             .GroupBy(d => d.NombreProducto)
             .Select(g => new ProductoVendidoDto { Producto = g.Key, Cantidad = g.Sum(x => x.Cantidad), TotalGenerado = g.Sum(x => x.Subtotal) })
             .OrderByDescending(x => x.Cantidad)
+            .ThenByDescending(x => x.TotalGenerado)
+            .ThenBy(x => x.Producto, StringComparer.Ordinal)
             .Take(top)
             .ToList();
     }
@@ -69,11 +73,14 @@
             .Select(v => new { v.Cajero, v.Total })
             .ToListAsync();
 
-        // Null and empty cashier names fall into one "N/A" group.
+        // Null and empty cashier names fall into one "N/A" group. Equal totals go by number of
+        // sales, then by name, so the order never depends on how the rows were read.
         return ventas
             .GroupBy(v => string.IsNullOrEmpty(v.Cajero) ? "N/A" : v.Cajero!)
             .Select(g => new VentasPorCajeroDto { Cajero = g.Key, CantidadVentas = g.Count(), TotalVendido = g.Sum(x => x.Total) })
             .OrderByDescending(x => x.TotalVendido)
+            .ThenByDescending(x => x.CantidadVentas)
+            .ThenBy(x => x.Cajero, StringComparer.Ordinal)
             .ToList();
     }
 
@@ -86,11 +93,14 @@
             .ToListAsync();
 
         // A blank method is counted as "Efectivo" and so merges with sales stored as "Efectivo";
-        // grouping is case-sensitive.
+        // grouping is case-sensitive. Equal totals are ordered as in the cashier summary: number
+        // of sales, then name.
         return ventas
             .GroupBy(v => string.IsNullOrEmpty(v.MetodoPago) ? "Efectivo" : v.MetodoPago)
             .Select(g => new VentasPorMetodoPagoDto { MetodoPago = g.Key, CantidadVentas = g.Count(), TotalVendido = g.Sum(x => x.Total) })
             .OrderByDescending(x => x.TotalVendido)
+            .ThenByDescending(x => x.CantidadVentas)
+            .ThenBy(x => x.MetodoPago, StringComparer.Ordinal)
             .ToList();
     }
 
